When an order uses the same article in several places of its specification, the VVS XML message carries a separate order line for each use, so the supplier gets the same article repeated and has to add up the quantities. Let whoever creates the format choose to have equal lines sent as one line with the total quantity. Lines count as equal only if everything but line number and quantity matches in the message. Posts without an article number stay separate. Line numbers and the line count must fit what is sent. Without that choice, the message must stay as it is today.

SkrivSpesPost creates an OrderLine element every time it is called, raises LinjeNummer and fills in the attributes from that single post. Nothing in it looks at what has already been written. An order that needs the same pipe fitting in a bathroom and in a kitchen therefore sends two lines that differ only in OrderLineNumber and Quantity. The message is correct, but the receiver has to do the adding up.

Take two posts with article number 1234567, the same description, unit, price and discount, both for order 7 and job 2, with quantities 2 and 3.5. Under the present lines the first becomes line 1 with quantity 2 and the second becomes line 2 with quantity 3.5, both with the reference 7:2, and the count passed to SkrivOrderLineCount is 2. With merging chosen, the first post still becomes line 1, the second raises that line to 5.5, and the count is 1.

This has to be a choice and not new standard behaviour. Some offices probably want the lines apart because each one mirrors a place in the specification, and the receiving systems are used to the present shape. The program creates this format with a single BestillingModel argument, so I keep that constructor and let it pass false on to a second one that takes the choice as well. That call compiles as before and gets the same message.

I prefer a constructor argument to a settable property. The choice belongs to the format as a whole and should not shift between the start and the end of a walk, and a readonly field says so. Whoever picks the format is also the one who knows whether the supplier wants merged lines, and that happens at creation.

The harder question is what counts as equal. Article number alone is too loose: the same article can stand with two discounts, and adding those together would state a wrong price for part of the goods. It can also belong to two different jobs, and then the reference on the merged line would be false for one of them. So I compare everything the line says except its number and its quantity: article number, description, unit, price, discount and reference.

I compare price and discount as the formatted text that goes into the message, not as raw decimals. Two prices that differ only beyond what the formatting keeps would look identical to the supplier, and leaving them as two lines would bring back the very repetition the option is meant to remove. It also makes the rule easy to state: if the receiver cannot tell the lines apart, they are one line.

Quantities go the other way. I keep the running total as a decimal beside the element and format it afresh each time a post is added, instead of reading back the text in the Quantity attribute. Three posts of 0.333 then add up to 0.999 before any rounding takes place. Summing already rounded texts would lose a little for every post, and parsing them would also drag the decimal separator into it.

A post without an article number always keeps its own line. Such a post is probably free text, where the description is all there is to go by, and two equal descriptions are weak evidence of one and the same product. The check sits where the key is made, so these posts neither look for an earlier line nor register as one that a later post can join.

The comparison needs the order line reference before the element exists, while the present code works it out at the very end of the method. I move that piece into LagOrderLineRef, which returns null when OrdreNummer is 0. The attribute is set only when the reference is not null, which gives the same result as now: 7 with job 2 gives 7:2, 7 without a job gives 7, and order 0 leaves the attribute out.

The key joins the six texts with the control character U+001F. A plain space or a colon could occur in a description or a reference and make two different lines look alike, whereas this character is not allowed in XML 1.0 text at all. string.Join treats null as empty, so a missing description or reference does no harm. The dictionary compares strings ordinally, so a difference in letter case keeps two lines apart, which is the careful side to err on.

The alternative would be to group the posts in a pass of their own before anything is written. That means collecting the tree into a list and then writing from the list, so the walk would have two forms. Adding to a line already written leaves the walk alone and gives a natural order: the merged line stands where its first post is met. LinjeNummer is raised only when an element is made, so the numbers have no gaps and the count needs no separate calculation.

State between exports needs care. LinjeNummer is already reset before each walk because the field outlives the call, and the remembered lines have the same lifetime. If they were kept, a second export on the same instance would find the keys of the first and add quantities to elements in the old document, and the new message would lack those lines. So I clear the dictionary in the same place as the number.

One case I leave as plain arithmetic: a negative quantity simply counts in the sum, so 2 and -2 of the same article leave a line with quantity zero. Dropping that line would mean renumbering the lines after it, and it would hide that the article was in the order. Whether such quantities ever reach an order here still has to be checked.

A test should first pin down that the one-argument constructor still gives two lines and a count of 2 for the example above, and that the merging form gives one line with the total and a count of 1. Then come the pairs that must stay apart: different discount, different job, empty article number. An unrelated article between two equal posts should show that the order and numbering hold, and exporting twice from one instance should give the same lines both times.

@@ -2,13 +2,15 @@
  * Serialises the order held by the base export into an Orders XML message written to a stream. The
  * public SkrivBestilling creates a fresh XmlDocument with a declaration and an Orders root, then
  * adds MessageInfo, then one Order whose OrderHead is written before its lines. Lines come from a
- * depth-first walk of the order's specification tree, one OrderLine per Kalkyleort post. The
+ * depth-first walk of the order's specification tree, one OrderLine per Kalkyleort post, or one per
+ * group of equal posts when the format is created to merge them. The
  * LinjeNummer field numbers those lines and then supplies OrderLineCount, so the head element is
  * kept and updated after the walk. Every writer shares the xmlDocument field, which is only set by
  * the public call.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml;
 using ObmeRia;
 using SelviVio;
@@ -25,13 +27,51 @@
         /// <summary>
         /// Reset to 0 before the walk and incremented before each OrderLine, so lines are numbered
         /// from 1 and it ends equal to the count; e.g. three Kalkyleort posts give 1, 2, 3 and
-        /// OrderLineCount 3.
+        /// OrderLineCount 3. A post merged into an earlier line does not raise it, so if two of the
+        /// three are equal and merged, the lines are 1, 2 and OrderLineCount is 2.
         /// </summary>
         private int LinjeNummer;
 
+        private readonly bool slåSammenLikeVarer;
+
+        /// <summary>
+        /// Lines of the current export that a later equal post can be added to, by the key from
+        /// LagLinjeNøkkel. Stays empty when slåSammenLikeVarer is false.
+        /// </summary>
+        private readonly Dictionary<string, SkrevetLinje> skrevneLinjer = new Dictionary<string, SkrevetLinje>();
+
+        /// <summary>
+        /// An OrderLine already in the document together with its unrounded quantity, so that the
+        /// total is rounded once and not once per post.
+        /// </summary>
+        private class SkrevetLinje
+        {
+            public readonly XmlElement OrderLine;
+            public decimal Mengde;
+
+            public SkrevetLinje(XmlElement orderLine, decimal mengde)
+            {
+                OrderLine = orderLine;
+                Mengde = mengde;
+            }
+        }
+
+        /// <summary>
+        /// Writes one OrderLine per Kalkyleort post, without merging.
+        /// </summary>
         public VvsXmlFormat(BestillingModel bestillingModel)
+            : this(bestillingModel, false)
+        {
+        }
+
+        /// <summary>
+        /// With slåSammenLikeVarer true, posts whose order lines would differ only in line number
+        /// and quantity are sent as one line with the total quantity.
+        /// </summary>
+        public VvsXmlFormat(BestillingModel bestillingModel, bool slåSammenLikeVarer)
             : base(bestillingModel)
         {
+            this.slåSammenLikeVarer = slåSammenLikeVarer;
         }
 
         /// <summary>
@@ -186,42 +226,89 @@
 
         /// <summary>
         /// Precondition: Info must be a SpesVare and Kalk a BestSpesKalkData, or the casts throw
-        /// InvalidCastException.
+        /// InvalidCastException. When equal posts are merged, a post that matches an earlier line
+        /// only raises the Quantity of that line; e.g. 2 and 3.5 give one line with 5.50.
         /// </summary>
         private void SkrivSpesPost(XmlElement orderNode, SpesPost spesPost)
         {
             SpesVare spesVare = (SpesVare) spesPost.Info;
             BestSpesKalkData kalk = (BestSpesKalkData) spesPost.Kalk;
+            string unitPrice = this.FormaterBeløp(spesPost.Kalk.SelvkostPris);
+            string discount = this.FormaterProsent(spesPost.Kalk.RabattSelvkost);
+            string orderLineRef = this.LagOrderLineRef(kalk);
+            // A post without an article number is never merged; its key stays null.
+            string nøkkel = null;
+            if (slåSammenLikeVarer && !String.IsNullOrEmpty(spesVare.VareNummer))
+            {
+                nøkkel = this.LagLinjeNøkkel(spesVare, unitPrice, discount, orderLineRef);
+                if (this.LeggTilSkrevetLinje(nøkkel, spesPost.Kalk.Mengde))
+                    return;
+            }
             XmlElement orderLine = xmlDocument.CreateElement("OrderLine");
             orderNode.AppendChild(orderLine);
             LinjeNummer++;
             orderLine.SetAttribute("OrderLineNumber", LinjeNummer.ToString());
             orderLine.SetAttribute("ArticleNumber", spesVare.VareNummer);
             orderLine.SetAttribute("Description", spesVare.Beskrivelse);
-            orderLine.SetAttribute("UnitPrice", this.FormaterBeløp(spesPost.Kalk.SelvkostPris));
-            orderLine.SetAttribute("Discount", this.FormaterProsent(spesPost.Kalk.RabattSelvkost));
+            orderLine.SetAttribute("UnitPrice", unitPrice);
+            orderLine.SetAttribute("Discount", discount);
             orderLine.SetAttribute("Quantity", this.FormaterBeløp(spesPost.Kalk.Mengde));
             orderLine.SetAttribute("MeasurementUnit", spesVare.Enhet);
-            // Needs a nonzero order number: 7 with jobb 2 gives 7:2, 7 without jobb gives 7, and
-            // order 0 omits the reference even when a jobb is set.
-            if (kalk.OrdreNummer != 0)
-            {
-                string orderLineRef = null;
-                if (!String.IsNullOrEmpty(kalk.JobbNummer))
-                {
-					orderLineRef = string.Format("{0}:{1}", kalk.OrdreNummer, kalk.JobbNummer);
-                }
-                else
-                {
-					// hvis ordrenummeret er kjent og ikke jobbnummeret setter vi ordrenunmmeret
-                    orderLineRef = kalk.OrdreNummer.ToString();
-                }
+            if (orderLineRef != null)
                 orderLine.SetAttribute("CustomerOrderLineReference", orderLineRef);
-            }
-        }
-
-        /// <summary>
-        /// Pre-order walk: a Kalkyleort post is written before its children, and every child is
+            if (nøkkel != null)
+                skrevneLinjer.Add(nøkkel, new SkrevetLinje(orderLine, spesPost.Kalk.Mengde));
+        }
+
+        /// <summary>
+        /// Needs a nonzero order number: 7 with jobb 2 gives 7:2, 7 without jobb gives 7, and
+        /// order 0 gives null even when a jobb is set, so that the reference is omitted.
+        /// </summary>
+        private string LagOrderLineRef(BestSpesKalkData kalk)
+        {
+            if (kalk.OrdreNummer == 0)
+                return null;
+            if (!String.IsNullOrEmpty(kalk.JobbNummer))
+                return string.Format("{0}:{1}", kalk.OrdreNummer, kalk.JobbNummer);
+            // hvis ordrenummeret er kjent og ikke jobbnummeret setter vi ordrenummeret
+            return kalk.OrdreNummer.ToString();
+        }
+
+        /// <summary>
+        /// Everything an OrderLine says apart from its number and quantity. Price and discount are
+        /// compared as written in the message. The separator is not allowed in XML text, so it
+        /// cannot be part of a value that can be sent.
+        /// </summary>
+        private string LagLinjeNøkkel(SpesVare spesVare, string unitPrice, string discount, string orderLineRef)
+        {
+            return string.Join("\u001F", new string[]
+            {
+                spesVare.VareNummer,
+                spesVare.Beskrivelse,
+                spesVare.Enhet,
+                unitPrice,
+                discount,
+                orderLineRef
+            });
+        }
+
+        /// <summary>
+        /// Adds the quantity to the line written earlier with the same key. Returns false, and
+        /// changes nothing, when there is no such line.
+        /// </summary>
+        private bool LeggTilSkrevetLinje(string nøkkel, decimal mengde)
+        {
+            SkrevetLinje linje;
+            if (!skrevneLinjer.TryGetValue(nøkkel, out linje))
+                return false;
+            linje.Mengde += mengde;
+            linje.OrderLine.SetAttribute("Quantity", this.FormaterBeløp(linje.Mengde));
+            return true;
+        }
+
+        /// <summary>
+        /// Pre-order walk: a Kalkyleort post is written, or added to an equal earlier line, before
+        /// its children, so a merged line stands where its first post is met. Every child is
         /// descended into whatever its type, so Kalkyleort posts under other posts are still found.
         /// The owner passed in is never written.
         /// </summary>
@@ -240,6 +327,8 @@
         /// <summary>
         /// LinjeNummer is reset after the head and before the walk because the field outlives each
         /// call; otherwise a second export on the same instance would continue the numbering.
+        /// skrevneLinjer is emptied for the same reason: old entries would draw quantities into
+        /// the lines of the previous document.
         /// </summary>
         private void SkrivBestilling(XmlElement ordersNode)
         {
@@ -247,6 +336,7 @@
             ordersNode.AppendChild(orderNode);
             XmlElement orderHeadNode = this.SkrivOrderHead(orderNode);
             LinjeNummer = 0;
+            skrevneLinjer.Clear();
             this.SkrivUnderPoster(orderNode,this.bestilling.Spesifikasjon.StartPost);
             this.SkrivOrderLineCount(orderHeadNode, LinjeNummer);
         }
